WeaponUnstuckBehaviour and KeepTorsoOffGroundBehaviour each carry their own copy of the same setup and pacing code. Both find the unit and its main rig in Start, hold the same torso, timer, unit and counter fields, and advance the counter the same way. Share that code once so the two behaviours cannot drift apart. Timing, field names and defaults should stay exactly as they are.

Both behaviours follow one pattern. Each declares public torso, timer (default 0.1f), unit and counter fields. Each has a Start that takes the Unit from the root's children and sets torso to unit.data.mainRig.transform. Each LateUpdate begins with the same block: if counter < timer, add Time.deltaTime, then go on only once counter >= timer. After the guard they differ. WeaponUnstuckBehaviour also needs torso plus a live unit, and resets counter before its dot-product test. KeepTorsoOffGroundBehaviour resets counter only when the main rig exists and the unit is grounded. The shared part is copied word for word, so a change to the timing rule, or to how the torso is found, has to be made twice.

I want an abstract MonoBehaviour base that both classes derive from. It holds the four shared fields with the same names and default, the shared Start, and one protected method that advances the counter and returns whether the interval has elapsed. Resetting the counter stays in each subclass, because the two reset under different conditions. Putting the reset in the helper would change KeepTorsoOffGroundBehaviour. Today it keeps retrying every frame while the unit is airborne, instead of waiting another full interval. A plain static helper that takes the counter by ref would remove less. The duplicated fields and Start would stay, and those are the larger part of the copy. Unity calls an inherited public Start and serializes inherited public fields, so AddComponent<WeaponUnstuckBehaviour>() on a weapon behaves as before. The doc comment about the counter belongs on the shared code now, so I move it to the base.

One subtle point is evaluation order. The helper has a side effect, so it has to run every frame. WeaponUnstuckBehaviour used to test torso before the counter, but the increment ran unconditionally above that test. Calling the helper first in the condition keeps exactly that: the counter always advances, and the torso and unit checks are reached only when the interval has elapsed, which is what the old && chain did in effect.

Example with timer 0.1 and frames of 0.04. Under the present code the counter reads 0.04, 0.08, then 0.12, and the check runs on the third frame. The helper gives the same values and returns true on that same frame. For KeepTorsoOffGroundBehaviour on an airborne unit, the counter sits at 0.12 because it no longer grows once it reaches timer. Each later frame gets past the guard and finds isGrounded false, in both versions. On the first grounded frame the torso at height 0.5 with minRange 0.7 is still lifted by 0.2, and the counter resets to 0.

A test should pin down a few things. The counter stops at the first value at or above timer. The counter is not reset when KeepTorsoOffGroundBehaviour sees an ungrounded unit. WeaponUnstuckBehaviour still moves a weapon that sits behind the torso plane after one interval. The only outward difference is the inspector field order, since the base class fields now come first. Nothing changes in what either behaviour does.

@@ -44,29 +44,43 @@
     }
 }
 
-public class WeaponUnstuckBehaviour : MonoBehaviour
+public abstract class TorsoIntervalBehaviour : MonoBehaviour
 {
     public Transform torso;
     public float timer = 0.1f;
-    public float forwardDistance = 0.5f;
-    public float verticalOffset;
-    public float positionSmoothness = 0f;
     public Unit unit;
     public float counter;
 
+    public void Start()
+    {
+        unit = transform.root.GetComponentInChildren<Unit>();
+        torso = unit.data.mainRig.transform;
+    }
 
     /// <summary>
-    /// The counter accumulates up to timer, and checks run at most once per interval; it resets
-    /// only when a check actually runs.
+    /// The counter accumulates up to timer, and checks run at most once per interval; subclasses
+    /// reset it only when a check actually runs.
     /// </summary>
-    private void LateUpdate()
+    protected bool IntervalElapsed()
     {
         if (counter < timer)
         {
             counter += Time.deltaTime;
         }
 
-        if (torso && counter >= timer && unit && unit.data && !unit.data.Dead)
+        return counter >= timer;
+    }
+}
+
+public class WeaponUnstuckBehaviour : TorsoIntervalBehaviour
+{
+    public float forwardDistance = 0.5f;
+    public float verticalOffset;
+    public float positionSmoothness = 0f;
+
+    private void LateUpdate()
+    {
+        if (IntervalElapsed() && torso && unit && unit.data && !unit.data.Dead)
         {
             counter = 0;
             var normal = torso.forward;
@@ -88,30 +102,15 @@
             }
         }
     }
-
-    public void Start()
-    {
-        unit = transform.root.GetComponentInChildren<Unit>();
-        torso = unit.data.mainRig.transform;
-    }
 }
 
-public class KeepTorsoOffGroundBehaviour : MonoBehaviour
+public class KeepTorsoOffGroundBehaviour : TorsoIntervalBehaviour
 {
-    public Transform torso;
     public float minRange = 0.7f;
-    public float timer = 0.1f;
-    public Unit unit;
-    public float counter;
 
     private void LateUpdate()
     {
-        if (counter < timer)
-        {
-            counter += Time.deltaTime;
-        }
-
-        if (counter >= timer && unit && unit.data && !unit.data.Dead)
+        if (IntervalElapsed() && unit && unit.data && !unit.data.Dead)
         {
             if (unit.data.mainRig && unit.data.isGrounded)
             {
@@ -126,12 +125,6 @@
                 }
             }
         }
-    }
-
-    public void Start()
-    {
-        unit = transform.root.GetComponentInChildren<Unit>();
-        torso = unit.data.mainRig.transform;
     }
 }
 
